An archive's json files can contradict each other, and today nothing says so. A hard or additional list can name a question that does not exist. A strict or final exam key can match no exam. An exam can ask for more hard questions than a theme has, which quietly gives a shorter exam. Questions can belong to a theme that themes.json does not list.

The loader should report these problems without rejecting the archive, because a failed load deletes the file. The list of problems should be readable from the loaded file, so content authors can fix the archive.

The constructor reads questions.json, themes.json, exams.json and version.json. Every cross-reference between them is resolved by string or integer matching that quietly accepts a miss. In hard_questions, each theme's comma list is turned into a set of strings and compared with questionNumber.ToString(). A listed id that matches no question does nothing. An id written as "05" instead of "5" also does nothing. The same holds for additional_questions. In exams.json, strict_exams and final_exam are compared with the property names of the exams object, so a typo there just leaves an exam not strict or not final. None of these cases throws, and none leaves a trace.

The consequences only show up much later, inside a trial. loadExamForLevel takes the hard questions of each referenced theme, shuffles them and cuts them to questions_count. Its own comment says that 3 candidates with a larger count keep all 3, so a thin hard list silently produces a shorter exam. Questions whose themeNumber has no entry in themes.json are never offered by getAvailableTrainingThemes, because that method walks the themes list. Two entries with the same theme and question pair make loadTrainingForIds pick only the first, while loadTrainingForTheme shows both.

Making these cases fatal is the obvious move, but it is the wrong one here. The catch block in the constructor disposes the zip, deletes the file from disk and rethrows. A single stale id in a hard list would therefore destroy a downloaded archive that is otherwise perfectly usable. What I want is a report. The archive still loads exactly as today, and every mismatch is recorded as a readable line that the rest of the program or a content author can inspect.

So I keep a private list of strings, loadWarnings, filled during construction in the order problems are found, and expose a copy through a public getter in the same style as getAllThemesNames. Returning a copy keeps callers from altering the recorded state. Nothing that already exists changes its result. The trials, themes, exams, version fields and exceptions all stay exactly as they are. The only addition callers can see is the new getter.

The first check runs right after questions.json is parsed. It builds "theme_question" keys, the same shape loadTrainingForIds expects, and reports each key that occurs more than once. A second set makes sure a key repeated three times is reported once rather than twice.

After themes are sorted, I build a set of known theme ids from themes and collect the themeNumber of every question that is not in it. I use a sorted set so the messages come out in a stable order. This assumes theme_id and themeNumber are both int, which is probably so, since Theme is built from int.Parse and themeNumber is compared with an int elsewhere.

The hard and additional lists share a helper, checkListedQuestions. It takes the list name, the theme number, the parsed id set and the known theme ids. It reports a theme key that is not in themes.json. It also reports every listed id that matches no questionNumber of that theme, compared as strings exactly as the flagging loop does, so "05" is caught for the reason it fails. Empty entries are skipped: an empty list string splits into a single empty element and should not produce a warning. The helper is called right after each id set is built, so the additional list is only checked when needReadAdditionalQuestions is true, the same condition under which it is read at all.

For exams I need the keys exactly as written, not exam_id. strict_exams and final_exam are matched against propertyName, and "03" parses to exam 3 yet would never equal a strict entry "3". A set of raw keys is therefore filled inside the existing exam loop and passed to checkExams together with strictIds, finalExam and the flag for additional questions.

checkExams reports strict ids that name no exam key, skipping empty entries, and a final_exam value that is not an exam key. If exams is empty and final_exam is missing, finalExam can be null at that point, because the loop that would call Equals on it never ran. HashSet.Contains accepts null and string concatenation tolerates it, so the check cannot throw and delete the file. It also reports exam ids defined more than once, since loadExamForLevel keeps whichever match comes last after an unstable sort.

checkExams also looks at every question reference of every exam. It reports references to themes not in themes, and it counts the hard questions of the referenced theme. When that count is below questions_count, it records the shortfall. When the count is enough but additional questions were read, it also counts hard questions that are not additional. Those are what loadExamForLevel uses when useAdditional is false, so a shortfall there is reported with a message saying so. For theme comparisons here I use themes.Any with ==, which does not depend on the exact numeric type of the reference fields.

version.json gets two small checks. asdFileVersion ends up at the start of the question code the contact form sends, so a missing version or date is worth a line in the report. The values themselves are still assigned exactly as now.

Here is a concrete example. Say exam 3 refers to theme 2 with questions_count 5, and hard_questions has "2": "1, 4, 90", while theme 2 has questions 1 to 20. Today the hard flags end up true for 1 and 4 only. An exam for level 3 then contains two questions from theme 2 and no message anywhere. After the change the exam is the same two questions. loadWarnings, however, holds "themes.json: hard_questions of theme 2 lists question 90, which does not exist" followed by "exams.json: exam 3 asks for 5 hard questions of theme 2 but only 2 exist". In a second case, strict_exams "3, 7" with exams keyed "3" and "4" today silently marks only exam 3 strict. After the change it additionally records that exam 7 is not in exams.

Lecture archives are loaded through the same constructor with needReadAdditionalQuestions false and may carry sparse question data. They may therefore collect warnings about exams, but since the warnings are only recorded, opening a lecture is unaffected.

I also correct the comments that the new behaviour touches. The header comment and the constructor summary now say that mismatches are collected rather than fatal. The shuffle comment in loadExamForLevel now notes that the short-exam case is reported at load time.

A test should pin down a few things. A consistent archive yields an empty warning list. An archive with a hard id naming a missing question, or an exam asking for more hard questions than exist, loads successfully, still exists on disk and produces the expected message. Existing expectations such as the version string and the additional-question filtering keep passing unchanged.

@@ -6,7 +6,8 @@
  * were already parsed. Trials receive copies made by createCopy, not the stored questions,
  * together with a reference back to this object. Both prepare methods first clear the shared cache
  * directory, so it holds files for only one page at a time. The archive stays open until close is
- * called.
+ * called. Inconsistencies between the json files, such as lists that name missing questions, themes
+ * or exams, do not stop loading; they are collected and can be read with getLoadWarnings.
  */
 using Ionic.Zip;
 using Newtonsoft.Json.Linq;
@@ -50,6 +51,12 @@
 		private Dictionary<string, ZipEntry> extracted = new Dictionary<string, ZipEntry>();
 
 		/// <summary>
+		/// Inconsistencies found while parsing the json files, in the order they were found. They
+		/// are only recorded, because a failure in the constructor deletes the archive.
+		/// </summary>
+		private List<string> loadWarnings = new List<string>();
+
+		/// <summary>
 		/// Read from version.json; ContactWithTeacherForm puts it at the start of the question code
 		/// it sends.
 		/// </summary>
@@ -59,7 +66,8 @@
 		/// <summary>
 		/// name is resolved inside the asd files directory; on any failure the archive is disposed,
 		/// the file is deleted from disk and the exception is rethrown, so a bad archive does not
-		/// survive.
+		/// survive. References that match nothing are not failures; they are recorded in
+		/// loadWarnings and the archive is kept.
 		/// </summary>
 		public AsdFile(String name, bool needReadAdditionalQuestions)
 		{
@@ -87,6 +95,19 @@
 					allQuestions.Add(question);
 				}
 
+				// A repeated theme and question pair makes loadTrainingForIds pick only the first one
+				// while a theme training shows the question twice.
+				var seenQuestionIds = new HashSet<string>();
+				var reportedQuestionIds = new HashSet<string>();
+				foreach (var q in allQuestions)
+				{
+					var questionId = q.themeNumber + "_" + q.questionNumber;
+					if (!seenQuestionIds.Add(questionId) && reportedQuestionIds.Add(questionId))
+					{
+						loadWarnings.Add("questions.json: question " + questionId + " appears more than once");
+					}
+				}
+
 				// Themes json
 				var themesJson = JObject.Parse(getStringFromZip("questions/themes.json"));
 				var themeslist = (JObject)themesJson["themes"];
@@ -99,6 +120,21 @@
 				}
 				themes.Sort((x, y) => x.theme_id.CompareTo(y.theme_id));
 
+				// Questions of a theme missing from themes.json never appear in any training list.
+				var knownThemeIds = new HashSet<int>(themes.Select(t => t.theme_id));
+				var orphanThemeIds = new SortedSet<int>();
+				foreach (var q in allQuestions)
+				{
+					if (!knownThemeIds.Contains(q.themeNumber))
+					{
+						orphanThemeIds.Add(q.themeNumber);
+					}
+				}
+				foreach (var themeId in orphanThemeIds)
+				{
+					loadWarnings.Add("questions.json: theme " + themeId + " has questions but is not in themes.json");
+				}
+
 				var hardQuestionsList = (JObject)themesJson["hard_questions"];
 				foreach (var propertyName in hardQuestionsList.Properties().Select(p => p.Name).ToList())
 				{
@@ -106,6 +142,7 @@
 					// Spaces are removed before splitting, so "1, 5,7" becomes {"1","5","7"};
 					// these are matched against questionNumber as strings.
 					var hardnessIds = new HashSet<string>(((string)hardQuestionsList[propertyName]).Replace(" ", "").Split(','));
+					checkListedQuestions("hard_questions", themeNumber, hardnessIds, knownThemeIds);
 					foreach (var q in allQuestions)
 					{
 						// Every question of a listed theme is set to true or false; questions of
@@ -127,6 +164,7 @@
 					{
 						var themeNumber = int.Parse(propertyName);
 						var additionalIds = new HashSet<string>(((string)additionalQuestionsList[propertyName]).Replace(" ", "").Split(','));
+						checkListedQuestions("additional_questions", themeNumber, additionalIds, knownThemeIds);
 						foreach (var q in allQuestions)
 						{
 							if (q.themeNumber == themeNumber)
@@ -142,9 +180,13 @@
 				var strictIds = new HashSet<string>(((string)examsJson["strict_exams"]).Replace(" ", "").Split(','));
 				var finalExam = (string)examsJson["final_exam"];
 				var examsList = (JObject)examsJson["exams"];
+				// Keys as written, because strict_exams and final_exam are matched against them as
+				// strings rather than against exam_id.
+				var examKeys = new HashSet<string>();
 				foreach (var propertyName in examsList.Properties().Select(p => p.Name).ToList())
 				{
 					var examNumber = int.Parse(propertyName);
+					examKeys.Add(propertyName);
 					var isStrict = strictIds.Contains(propertyName);
 					// final_exam is a single exam key compared as a string, so exactly one exam
 					// can be marked final.
@@ -153,11 +195,20 @@
 					exams.Add(exam);
 				}
 				exams.Sort((x, y) => x.exam_id.CompareTo(y.exam_id));
+				checkExams(strictIds, finalExam, examKeys, needReadAdditionalQuestions);
 
 				// Version json
 				var versionJson = JObject.Parse(getStringFromZip("version.json"));
 				asdFileVersion = (string)versionJson["version"];
 				asdFileDate = (string)versionJson["date"];
+				if (string.IsNullOrEmpty(asdFileVersion))
+				{
+					loadWarnings.Add("version.json: version is missing");
+				}
+				if (string.IsNullOrEmpty(asdFileDate))
+				{
+					loadWarnings.Add("version.json: date is missing");
+				}
 			}
 			catch (Exception e)
 			{
@@ -196,6 +247,77 @@
 		}
 
 		/// <summary>
+		/// Records a listed theme that is not in themes.json and every listed id that matches no
+		/// question of that theme, compared as strings just as the flags are set. Empty entries,
+		/// such as the one an empty list splits into, are ignored.
+		/// </summary>
+		private void checkListedQuestions(string listName, int themeNumber, HashSet<string> listedIds, HashSet<int> knownThemeIds)
+		{
+			if (!knownThemeIds.Contains(themeNumber))
+			{
+				loadWarnings.Add("themes.json: " + listName + " names theme " + themeNumber + ", which is not in themes");
+			}
+			var existingIds = new HashSet<string>(allQuestions.Where(q => q.themeNumber == themeNumber).Select(q => q.questionNumber.ToString()));
+			foreach (var id in listedIds.OrderBy(x => x))
+			{
+				if (id.Length == 0) continue;
+				if (!existingIds.Contains(id))
+				{
+					loadWarnings.Add("themes.json: " + listName + " of theme " + themeNumber + " lists question " + id + ", which does not exist");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records exam problems that would otherwise only show up as a missing flag or a short
+		/// exam: strict or final keys that name no exam, repeated exam ids, references to unknown
+		/// themes, and references asking for more hard questions than the theme has.
+		/// </summary>
+		private void checkExams(HashSet<string> strictIds, string finalExam, HashSet<string> examKeys, bool additionalRead)
+		{
+			foreach (var id in strictIds.OrderBy(x => x))
+			{
+				if (id.Length == 0) continue;
+				if (!examKeys.Contains(id))
+				{
+					loadWarnings.Add("exams.json: strict_exams lists exam " + id + ", which is not in exams");
+				}
+			}
+			// finalExam may be null when there are no exams; Contains accepts null.
+			if (!examKeys.Contains(finalExam))
+			{
+				loadWarnings.Add("exams.json: final_exam names exam " + finalExam + ", which is not in exams");
+			}
+			foreach (var group in exams.GroupBy(e => e.exam_id).Where(g => g.Count() > 1))
+			{
+				loadWarnings.Add("exams.json: exam " + group.Key + " is defined " + group.Count() + " times, and only one of them can be loaded");
+			}
+			foreach (var exam in exams)
+			{
+				foreach (var examData in exam.questionRefs)
+				{
+					if (!themes.Any(t => t.theme_id == examData.theme_id))
+					{
+						loadWarnings.Add("exams.json: exam " + exam.exam_id + " refers to theme " + examData.theme_id + ", which is not in themes");
+					}
+					var hardCount = allQuestions.Count(q => q.themeNumber == examData.theme_id && q.isHard);
+					if (hardCount < examData.questions_count)
+					{
+						loadWarnings.Add("exams.json: exam " + exam.exam_id + " asks for " + examData.questions_count + " hard questions of theme " + examData.theme_id + " but only " + hardCount + " exist");
+					}
+					else if (additionalRead)
+					{
+						var basicHardCount = allQuestions.Count(q => q.themeNumber == examData.theme_id && q.isHard && !q.isAdditional);
+						if (basicHardCount < examData.questions_count)
+						{
+							loadWarnings.Add("exams.json: exam " + exam.exam_id + " asks for " + examData.questions_count + " hard questions of theme " + examData.theme_id + " but only " + basicHardCount + " exist without additional questions");
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Themes up to the given level, always leaving out the last theme, the one with the
 		/// highest id. Example: ids 1..5, level 3 gives 1, 2 and 3, while level 10 gives 1 to 4.
 		/// </summary>
@@ -226,6 +348,15 @@
 		public List<Theme> getAllThemesNames()
 		{
 			return new List<Theme>(themes);
+		}
+
+		/// <summary>
+		/// Inconsistencies found in the archive while loading, in the order they were found; empty
+		/// when the json files agree with each other. They never stop loading.
+		/// </summary>
+		public List<string> getLoadWarnings()
+		{
+			return new List<string>(loadWarnings);
 		}
 
 		/// <summary>
@@ -300,7 +431,8 @@
 			List<Question> filteredQuestions = new List<Question>();
 			// For each theme reference, only hard questions are candidates; they are shuffled and
 			// cut to questions_count. Example: 8 candidates with a count of 5 keeps 5 random ones,
-			// and 3 candidates keeps all 3.
+			// and 3 candidates keeps all 3, which makes the exam shorter; the constructor records
+			// such shortfalls in loadWarnings.
 			foreach (var examData in exam.questionRefs)
 			{
 				List<Question> questionsOfTheme = new List<Question>();
